When the player asks for more gems than they hold, the transfer popup does nothing at all. Pressing x10 with 7 gems leaves no message, no sound and no change, so it looks broken. The gray tint is the only hint, and the button still reacts to taps. A blocked transfer should briefly tell the player how many gems they are short, using the popup's message area. Pressing the same amount again while that hint is showing should take them to the gem shop. Translators need a new localization entry, txt_TransferNotEnoughGems, with {0} where the missing gem count goes.

Today TransferToCookies wraps the whole transfer in one condition: the selected profile's Gems must be at least transferGemsNum, and transferGemsNum must not be zero. If that fails, the method simply ends. There is no else branch. The comment above the check even says it plainly: with 7 gems, a 10-gem transfer is silently skipped. RefreshTransferInfo only tints the single-gem and x10 buttons white or gray. Its own comment points out that both buttons stay clickable. So a player with too few gems taps a button, and nothing happens at all.

The popup already has the pieces for proper feedback. In SetupPopUp the message label is switched off with message.enabled = false, and nothing else in the popup uses it. GetGemsPressed already records a "more gems" request and closes the popup. FinishHide then opens the shop filled with gem packages. What is missing is a link between a blocked transfer and those two pieces.

My plan keeps the balance check exactly as it is, and adds a branch for a press that fails only because gems are short. That branch shows the message label with the number of missing gems for a short time. If the player presses the same amount again while the hint is still up, it goes through GetGemsPressed. That way the existing close-then-open-shop flow is reused, not duplicated.

I could instead stop the gray buttons from taking input, for example by disabling their colliders. That needs knowledge of the button prefab that this class does not have. It would also still give no reason for the refusal. The tint logic stays as it is. I only correct its comment, because a gray button now answers with a hint instead of being ignored.

For timing I add a constant shortfallMessageDuration of 2.5 seconds and a field shortfallMessageHideTime, which is zero while no hint is showing. The empty Update method is the natural place to check expiry. I use Time.realtimeSinceStartup rather than Time.time because popups like this are probably shown while gameplay may be paused, and a scaled clock could freeze the hint on screen. The hide time is always realtimeSinceStartup plus 2.5, so it is strictly positive whenever a hint is up. That lets zero safely mean "nothing showing".

The second-press rule needs to remember which amount raised the hint. A field shortfallGemsNum stores transferGemsNum when the hint appears. The shop route fires only when the hint is showing and the new press uses the same amount. A different amount shows a fresh hint with that amount's shortfall instead. For example, with 0 gems, pressing 1 and then x10 gives two hints, first for 1 missing gem and then for 10. It does not throw the player into the shop.

The text comes from Localization.instance, just as the title does in SetupPopUp. It uses the new key txt_TransferNotEnoughGems, and I replace the {0} token with the missing count. I use Replace rather than string.Format on purpose. A translated string with a stray brace would make string.Format throw inside a button handler, while Replace simply leaves the text alone. If the key is missing from the table, Get probably returns something unhelpful such as the key itself. So the table entry has to be added along with this work.

The missing count is transferGemsNum minus the gem balance read for the check. I read Gems once into a local, so the check and the shortfall use the same value. After showing the hint I call RefreshTransferInfo. The on-screen gem counter might be older than the balance just read, and the hint should match the number displayed next to it. RefreshTransferInfo also ends with transferGem.panel.Refresh(), which makes the newly enabled label appear immediately.

Hiding the hint is a small helper. It clears both fields, and only if the label is actually enabled does it disable it and refresh message.panel. This mirrors the panel refresh RefreshTransferInfo already does. It is called in four situations. It runs from Update when time runs out, at the start of a successful transfer, since a stale "you are short" line next to a fresh "- 1 / + 100" effect would contradict itself. It runs just before the shop route, and at the start of Hide, so the closing animation does not carry a hint along and Update does not act on a popup that is on its way out. SetupPopUp also zeroes both fields next to the existing message.enabled = false line, so a fresh setup starts with no hint.

Consider the example from the comment: 7 gems and a press on x10. Under the present lines, transferGemsNum becomes 10, the check 7 >= 10 fails, and nothing else happens. Under the new lines the same check fails, but the else branch runs because transferGemsNum is not zero. It is the first blocked press, so the hint shows the localized text with 3 in place of {0}, and shortfallGemsNum becomes 10. A second x10 press within 2.5 seconds finds the hint up with a matching amount. It hides the hint and calls GetGemsPressed, which calls ClosePressed and sets moreGemsPressed. FinishHide then opens the gem shop as it already does.

A second example with the same 7 gems: press x10, then press the single-gem button. The second press passes 7 >= 1. The hint is hidden, TransferGemToCookie runs with 1, the effect labels read "- 1" and "+ 100", and the counters refresh to 6 gems. Successful transfers behave exactly as before, apart from clearing a hint that may be showing.

The transferGemsNum != 0 guard stays in the success condition. The blocked branch also requires a non-zero amount. TransferPressed and TransferX10Pressed only ever set 1 or 10, so zero should not occur. But a zero amount should still do nothing, not show a "0 missing" hint. ConfirmPressed, CancelPressed and ClosePressed are unchanged, so code that drives the popup through those stays as it is. GetGemsPressed keeps its quirk of setting moreGemsPressed even when ClosePressed returns early. I leave that alone because it is outside this task.

Comments need to follow the behavior. The header that summarizes TransferToCookies gains a sentence about the shortfall hint and the second press. The comment above the balance check no longer claims a silent skip. The tint comment in RefreshTransferInfo explains what a gray button now does. The new fields and helpers get short summaries in the same style as the existing ones.

Tests should pin down a few behaviors, using a profile with 7 gems. An x10 press must leave Gems at 7 and enable the message label, and a second x10 press must close the popup with a shop request. An x10 press followed by a single-gem press must transfer one gem and disable the label. With 0 gems, pressing 1 and then x10 must not request the shop. After the hint duration passes, Update must disable the label again.

@@ -2,7 +2,9 @@
  * Lets the player convert gems into cookies at a fixed rate of transferRate cookies per gem, in
  * steps of 1 or 10. SetupPopUp caches the floating "- n / + m" effect labels, their tweens and
  * start positions. TransferToCookies checks the gem balance, calls
- * MunerisWrapper.TransferGemToCookie, replays the effect tweens and refreshes the counters.
+ * MunerisWrapper.TransferGemToCookie, replays the effect tweens and refreshes the counters. When
+ * the balance is too low, it shows the missing gem count in the message label for a short time, and
+ * a second press of the same amount while that hint is up asks for more gems.
  * RefreshTransferInfo turns each amount button white or gray according to the current gem count. A
  * "more gems" request is recorded in moreGemsPressed and acted on in FinishHide, which opens the
  * shop with gem packages after this popup is destroyed.
@@ -91,6 +93,20 @@
     /// Cookies granted per gem. For example, 10 gems give 1000 cookies.
     /// </summary>
     private int transferRate = 100;
+    /// <summary>
+    /// Seconds the "not enough gems" hint stays up after a blocked transfer.
+    /// </summary>
+    private const float shortfallMessageDuration = 2.5f;
+    /// <summary>
+    /// Time.realtimeSinceStartup at which the shortfall hint hides again. Zero while no hint is
+    /// showing.
+    /// </summary>
+    private float shortfallMessageHideTime;
+    /// <summary>
+    /// Gem amount of the transfer that raised the current shortfall hint. Pressing the same amount
+    /// again while the hint is up opens the gem shop instead.
+    /// </summary>
+    private int shortfallGemsNum;
 
     public override PopupType GetPopupType() {
         return PopupType.Transfer;
@@ -106,7 +122,10 @@
 
         Localization localization = Localization.instance;
         title.text = localization.Get("txt_TransferTitle");
+        // The message label is only used for the "not enough gems" hint after a blocked transfer.
         message.enabled = false;
+        shortfallMessageHideTime = 0;
+        shortfallGemsNum = 0;
 
         this.tweenTransferCookiePos = transferCookieEffect.GetComponent<TweenPosition>();
         this.tweenTransferCookieColor = transferCookieEffect.GetComponent<TweenColor>();
@@ -159,6 +178,7 @@
     
     public override void Hide() {
         screenPlane.enabled = false;
+        HideShortfallMessage ();
         isReady = false;
 
         if(animationObject) {
@@ -219,6 +239,10 @@
     }
 
     public void Update () {
+        // Real time is used so the hint still goes away while the game is paused.
+        if (IsShortfallMessageShowing () && Time.realtimeSinceStartup >= shortfallMessageHideTime) {
+            HideShortfallMessage ();
+        }
     }
 
     /// <summary>
@@ -237,9 +261,13 @@
     }
 
     private void TransferToCookies() {
-        // Does nothing unless the profile holds at least transferGemsNum gems. With 7 gems, a
-        // 10-gem transfer is silently skipped.
-        if (Manager.UserProfileManager.GetSelectedProfile().Gems >= transferGemsNum && transferGemsNum != 0) {
+        // Transfers only when the profile holds at least transferGemsNum gems. Otherwise the
+        // message label tells the player how many gems are missing: with 7 gems, a 10-gem transfer
+        // shows a shortfall of 3.
+        int gems = Manager.UserProfileManager.GetSelectedProfile().Gems;
+        if (gems >= transferGemsNum && transferGemsNum != 0) {
+            // A successful transfer clears any hint left from an earlier blocked press.
+            HideShortfallMessage ();
             Manager.MunerisWrapper.TransferGemToCookie (transferGemsNum);
             transferGemEffect.text = "- " + transferGemsNum.ToString ();
             // With 10 gems at rate 100, the labels read "- 10" and "+ 1000".
@@ -272,6 +300,45 @@
             // Re-reads the balances after the transfer so the counters and button tints match the
             // new gem count.
             RefreshTransferInfo ();
+        } else if (transferGemsNum != 0) {
+            if (IsShortfallMessageShowing () && shortfallGemsNum == transferGemsNum) {
+                // A second press on the same blocked amount while the hint is up is read as a
+                // request for more gems. The shop opens from FinishHide.
+                HideShortfallMessage ();
+                GetGemsPressed ();
+                return;
+            }
+            ShowShortfallMessage (transferGemsNum - gems);
+        }
+    }
+
+    private bool IsShortfallMessageShowing () {
+        return shortfallMessageHideTime > 0;
+    }
+
+    /// <summary>
+    /// Shows how many gems the last pressed amount is missing, for shortfallMessageDuration seconds.
+    /// </summary>
+    private void ShowShortfallMessage (int missingGems) {
+        shortfallGemsNum = transferGemsNum;
+        shortfallMessageHideTime = Time.realtimeSinceStartup + shortfallMessageDuration;
+
+        // The localized text carries {0} where the number of missing gems goes.
+        Localization localization = Localization.instance;
+        message.text = localization.Get("txt_TransferNotEnoughGems").Replace("{0}", missingGems.ToString ());
+        message.enabled = true;
+
+        // Re-reads the balances, since the gem count on screen may be older than the one just
+        // checked, and redraws the panel so the hint appears at once.
+        RefreshTransferInfo ();
+    }
+
+    private void HideShortfallMessage () {
+        shortfallMessageHideTime = 0;
+        shortfallGemsNum = 0;
+        if (message.enabled) {
+            message.enabled = false;
+            message.panel.Refresh();
         }
     }
 
@@ -287,7 +354,8 @@
         currentGems.text = Manager.UserProfileManager.GetSelectedProfile().Gems.ToString ();
 
         // Only the tint changes. With 7 gems, the single-gem button is white and x10 is gray, but
-        // both stay clickable, and the balance check in TransferToCookies blocks the transfer.
+        // both stay clickable: the balance check in TransferToCookies blocks the transfer and shows
+        // how many gems are missing, and a second press on the gray button opens the gem shop.
         if (Manager.UserProfileManager.GetSelectedProfile().Gems >= 1 && transferGemsNum != 0) {
             okButton.target.color = Color.white;
             okButtonLabel.color = okButton.target.color;
